The scheduler window gives no protection to a half-entered job. Once a trigger type is chosen, Escape throws everything away without a word, the cancel handler does nothing, and OK registers the task but leaves the window standing as if nothing had happened.

Once a type is chosen, any way of closing the window should ask whether to schedule the task, drop it or go on editing. Before that point it should close silently. Cancel should request a close, and OK should close the window after registering. If the settings are rejected, the user should land on the settings tab.

I start from how the window ends today. In StiWindow_KeyDown, Escape marks the key as handled and calls Close directly, with no look at what has been entered. ButtonCance_Click has an empty body, so the handler contributes nothing. ButtonOK_Click validates, applies the data, saves the item and calls AddTask, and then simply returns. None of these three paths knows whether the window holds work that would be lost.

The cause is that the window keeps no record of that state. Its fields are the three child controls and nothing else. Yet there is a clear moment when a job begins to exist: SelectTrigger, which enables the settings and actions tabs and moves to index 1. There is an equally clear moment when it is safe: the return from AddTask. One boolean spanning those two moments is enough, and I call it isTaskPending.

I considered comparing the entered values with their starting values, so that the question appears only after real typing. That would need the settings and actions controls to report changes, and this window only asks them to select a trigger type, validate, apply and create a trigger. Choosing a trigger type is already a deliberate step, so treating it as the start of work is a fair approximation. The price is one question for someone who picks a type and leaves at once.

The question belongs in OnClosing rather than in the Escape handler. Escape, the cancel button and the title bar's close button all arrive there, so one place covers every route. I call the base method first and respect a Cancel that something else has already set, because asking about a close that is not going to happen would be confusing. If nothing is pending, the method returns and the window closes as silently as it does now.

A plain discard confirmation with two answers would be smaller, but it makes the user back out, find OK and press it. Three answers match the three things a person may want. No is the only answer that lets the close proceed; Yes and Cancel both set e.Cancel to true. Dismissing the message box with its own close button counts as Cancel, so the careless gesture is also the one that keeps the data.

Yes needs some care. WPF does not allow Close to be called again while a window is already closing, and an exception thrown from inside OnClosing can take the window down together with its contents. So I cancel the current request and queue the scheduling through the Dispatcher. By the time it runs, the window is an ordinary open window again, and a failed validation or an exception from AddTask behaves as it would after a click on OK.

That means OK and Yes should run the same steps, so the body of ButtonOK_Click moves into ScheduleAndClose and the handler just calls it. The order inside stays as it is: validate, apply, save, build the path and trigger, register. The pending mark is cleared only after AddTask returns, immediately before Close. If saving or registering throws, the mark is still set and a later attempt to close still asks.

Validation has one gap that this feature makes worse. At present a settings failure returns false and leaves the current tab alone, while an actions failure selects the actions tab. Someone who presses Escape on the actions tab, answers Yes and has invalid settings could see the window stay put for no obvious reason. I therefore select the settings tab on that failure too. I do it only when the tab is enabled, because OK can be pressed before a type is chosen, and jumping to a disabled tab would help nobody.

Take a concrete case: a type has been chosen, a name typed, and the user presses Escape. Under the present lines e.Key equals Key.Escape, Close runs, and the window goes without AddTask ever being reached. Under the new lines Close reaches OnClosing with isTaskPending true and the question appears. No leaves e.Cancel false and the window closes unscheduled. Cancel makes it true and the window stays with its contents untouched.

Now a valid job named Sales, finished with OK. Both before and after, the task name is "Sales-" followed by the item's ID, and the argument is "-schedule " followed by the same ID. Today the handler ends there with the window still open, so a second click would save and register again under the same name. With the new lines the mark becomes false, Close runs, and OnClosing returns without a question.

Code that opens the window will notice two things: it closes by itself after OK, and a close request may be refused. The scheduler manager reads TaskSchedulerItem from a window it has opened, and that property stays as it is. I use Close and do not set DialogResult, since setting it throws when the window was not opened as a dialog. A modal caller therefore gets the same false result that Escape gives it today, which is no worse but still does not tell it whether a task was registered.

A few points remain to be checked. If the markup also flags the cancel button as the dialog's cancel button, the framework would ask for a second close after the handler, and the question could appear twice; the flag should then go. The message is a plain English literal, and if the product probably keeps its texts in a localisation table, this one belongs there as well. Finally, an application shutdown ignores a cancelled close, so a Yes given at that moment may not be carried out.

A test should pin down the state rather than the message box. Closing before SelectTrigger must not ask; closing after it must. No must close without AddTask being called, Cancel must leave the window open, and Yes must call AddTask exactly once and then close with no second question. Yes with settings that fail validation must leave the window open on the settings tab, with the question still due on the next attempt. An exception from AddTask must likewise leave the job pending.

@@ -3,9 +3,12 @@
  * and actions. The settings and actions tabs stay disabled until SelectTrigger is called with a
  * quick trigger type, which also fills in a default name and moves to the settings tab. OK
  * validates the settings and then the actions, copies both into TaskSchedulerItem and saves it. It
- * then registers a task with StiTaskShedulerService that starts Designer.exe with the item's ID.
+ * then registers a task with StiTaskShedulerService that starts Designer.exe with the item's ID
+ * and closes the window. Closing it in any other way after a trigger type is chosen asks first
+ * whether to schedule the task.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -23,6 +26,12 @@
         private StiTypeShedulerControl typeShedulerControl;
         private StiSettingsShedulerControl settingsShedulerControl;
         private StiActionsShedulerControl actionsShedulerControl;
+
+        /// <summary>
+        /// True from the choice of a trigger type until the task is registered. While it is set,
+        /// closing the window would lose the entered data.
+        /// </summary>
+        private bool isTaskPending;
         #endregion
 
         #region Properties
@@ -40,19 +49,24 @@
             this.actionsShedulerControl.tabItemActions.IsEnabled = true;
 
             this.settingsShedulerControl.SelectTrigger(type);
+            this.isTaskPending = true;
             // Index 1 is the settings tab, the second tab added in the constructor.
             this.tabControl.SelectedIndex = 1;
         }
 
         private bool Validate()
         {
+            // A failure brings up the tab that caused it. The settings tab is left alone while it
+            // is still disabled, that is, before a trigger type is chosen.
             if (!this.settingsShedulerControl.Validate())
             {
+                if (this.settingsShedulerControl.tabItemSettings.IsEnabled)
+                {
+                    this.tabControl.SelectedItem = this.settingsShedulerControl.tabItemSettings;
+                }
                 return false;
             }
 
-            // Only an actions failure switches tabs here. A settings failure leaves the current
-            // tab as it is.
             if (!this.actionsShedulerControl.Validate())
             {
                 this.tabControl.SelectedItem = this.actionsShedulerControl.tabItemActions;
@@ -66,6 +80,36 @@
         {
             this.settingsShedulerControl.ApplyData(TaskSchedulerItem);
             this.actionsShedulerControl.ApplyData(TaskSchedulerItem);
+        }
+
+        /// <summary>
+        /// Saves the item, registers the task and closes the window. If the validation fails,
+        /// nothing is saved and the window stays open.
+        /// </summary>
+        private void ScheduleAndClose()
+        {
+            if (!this.Validate())
+            {
+                return;
+            }
+
+            this.ApplyData();
+
+            // The item is saved before the task is registered, and the registered command line
+            // refers to it only by ID.
+            TaskSchedulerItem.Save();
+
+            // The program path is Designer.exe in the folder of the executing assembly.
+            string path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Designer.exe");
+            StiTrigger trigger = this.settingsShedulerControl.CreateTrigger();
+            // The task name joins the job name and ID: a job named Sales gets "Sales-" followed by
+            // the 32-digit ID.
+            string name = TaskSchedulerItem.Name + "-" + TaskSchedulerItem.ID;
+
+            StiTaskShedulerService.Instance.AddTask(name, TaskSchedulerItem.Description, trigger, path, "-schedule " + TaskSchedulerItem.ID, null, null, StiTaskLogonType.InteractiveToken);
+
+            this.isTaskPending = false;
+            this.Close();
         }
 
         #endregion
@@ -100,35 +144,42 @@
         {
             e.Handled = true;
 
-            if (!this.Validate())
+            this.ScheduleAndClose();
+        }
+
+        private void ButtonCance_Click(object sender, RoutedEventArgs e)
+        {
+            e.Handled = true;
+            this.Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || !this.isTaskPending)
             {
                 return;
             }
 
-            this.ApplyData();
+            MessageBoxResult answer = MessageBox.Show(this, "The task has not been scheduled yet. Schedule it before closing?",
+                this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
 
-            // The item is saved before the task is registered, and the registered command line
-            // refers to it only by ID.
-            TaskSchedulerItem.Save();
+            // Only No lets the window close with the task unscheduled.
+            e.Cancel = answer != MessageBoxResult.No;
 
-            // The program path is Designer.exe in the folder of the executing assembly.
-            string path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Designer.exe");
-            StiTrigger trigger = this.settingsShedulerControl.CreateTrigger();
-            // The task name joins the job name and ID: a job named Sales gets "Sales-" followed by
-            // the 32-digit ID.
-            string name = TaskSchedulerItem.Name + "-" + TaskSchedulerItem.ID;
-
-            StiTaskShedulerService.Instance.AddTask(name, TaskSchedulerItem.Description, trigger, path, "-schedule " + TaskSchedulerItem.ID, null, null, StiTaskLogonType.InteractiveToken);
-        }
-
-        private void ButtonCance_Click(object sender, RoutedEventArgs e)
-        {
-
+            if (answer == MessageBoxResult.Yes)
+            {
+                // Close cannot be called again while the window is closing, so the work is queued
+                // to run after this request has been cancelled.
+                this.Dispatcher.BeginInvoke(new Action(this.ScheduleAndClose));
+            }
         }
 
         private void StiWindow_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape closes the window and marks the key as handled.
+            // Escape asks the window to close and marks the key as handled. OnClosing may still
+            // keep the window open.
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
